A typed command with missing or bad numbers can crash the player or do the wrong thing without any warning.

- "click 160", "drag 1 2" or "wait" alone throw an out-of-range error that escapes.
- A bare "shift-click" presses shift first and then throws.
- A word where a number belongs, as in "click left 240", is read as 0, so the click lands at the window edge.
- "wait Infinity" never returns.
- "key" alone presses a key with an empty name.

A known command whose line does not fit its form should change nothing. It should print the form the command takes, so the session can go on. Well-formed lines must work exactly as they do now.

Today `Do` splits the line into words and reads every word after the first as a float. Any word that fails to parse becomes 0f. Each command then indexes into that array at fixed positions: `numbers[0]` and `numbers[1]` for a click, four entries for a drag, one for a wait. Nothing checks that enough words were typed, or that they were numbers at all. So a short line and a wrong word both go wrong, in different ways.

A short line fails loudly. "click 160" gives `numbers` one entry, so `numbers[1]` throws an index-out-of-range exception inside `Do`. "wait" alone fails on `numbers[0]`, and "drag 10 20" fails on the first of the two missing entries. The exception leaves `Do` for whoever called it. For the interactive host that probably ends the program, so one typo costs the whole session and the scene built so far.

A wrong word fails quietly, which is worse. "click left 240" yields `numbers` of 0 and 240. That becomes a press at `Mouse(0, 240)`, which is a real click at the left edge of the window. It may hit a GUI control or a die there. The user gets no hint that the line was misread.

There are two more cases that the parse allows. First, `float.TryParse` accepts "Infinity" and "NaN". "wait Infinity" makes `i < numbers[0]` true forever, so `Do` never returns. Second, "key" with no name joins zero words into an empty string, adds it to `Input.keys` and runs a frame.

The shift-click path has an ordering flaw on top of this. It adds "left shift" to `Input.keys` before it touches `numbers`. A bare "shift-click" therefore leaves the shift key pushed into the input state, then throws. How long that key lingers depends on how the engine clears keys between frames, which still has to be checked. It is simpler to make the question go away by validating first.

My plan is to read the numbers per command, knowing how many that command needs. For each command with numbers I require exactly that many words after the command word. Every one must parse, and must be neither NaN nor infinite. If the line does not fit, the command returns at once, before any input state changes or any frame runs. It prints a usage line for that command, such as "usage: click X Y". The shared `numbers` line at the top of `Do` becomes a bare declaration. Each case fills it through a small helper that reports success and hands back the array through an out parameter. A second small helper formats the usage line, so all four commands word it the same way.

I want exactly the right count rather than at least. "click 10 20 30" is not a form that click takes. Today the 30 is ignored, but more likely it means the user meant drag or mistyped a number. Showing the form is more useful than guessing. Under the callers I know of, this costs nothing. The tests build their lines as "click X Y", "wait N", "drag X1 Y1 X2 Y2" and "drag " plus a pixel plus two numbers. That pixel text probably holds two numbers, which I should confirm against how the tests format it. The tests also format their numbers with the current culture. So I keep `float.TryParse` in its current-culture form, as it is called today, and those strings still parse the same way.

I considered another way out: catch the exception around the call to `Do` and print it. That would save the session for short lines. But it would still click at 0 for "click left 240". It would still hang on "wait Infinity", and it would still leave the shift key added before the throw. The real fault is that `Do` acts on numbers it never checked, so the check belongs in `Do` itself.

For "key" the rule is simpler: at least one word must follow. Key names can be two words, like "left shift", and that stays allowed because the rest of the line is still joined with spaces.

"wait" takes one finite number and keeps its present meaning. A fractional count still rounds up through the `i < numbers[0]` loop, and a negative count still runs no frames. Neither is malformed in the sense this task is about, and changing them would alter results callers may rest on. "fullscreen", "show" and the empty line are left exactly as they are. The help text for an unknown command stays word for word.

For the shift-click ordering, the check goes at the top of the shared click case, before the `words[0] == "shift-click"` test. When `Numbers` fails for either command, it returns straight away and nothing reaches `Input.keys`. The usage line is built with `words[0]`, so it names whichever of the two commands was typed: "usage: shift-click X Y" for a bare shift-click. The same early return covers `Input.mousePressed` and `Input.mouseHeld`. They are set true only inside `Press`, which a bad line now never reaches, so no half-finished press is left held.

Here are two worked examples. "click 160 240" today gives `numbers` of 160 and 240, presses at `Mouse(160, 240)`, runs a frame and returns an empty string. With the check, `Numbers` sees two words after the command, both finite. It fills the same array and everything after is unchanged, so the result is still the empty string. "shift-click" on its own today adds "left shift" and then throws on `numbers[0]`. With the check, `Numbers` sees zero words where two are needed. `Do` returns "usage: shift-click X Y\n", no key is added and no frame runs.

A third example shows the quiet case. "drag 10 20 x 40" today drags from (10, 20) to (0, 40) over ten frames. Now it returns "usage: drag X1 Y1 X2 Y2\n" and does nothing.

The helper fills its out array even when it fails, so the compiler's definite-assignment rules are met on every path. After a successful check the indexing in each case is safe by construction. I use `float.IsNaN` and `float.IsInfinity` rather than a newer single call, to stay within what the file's target surely has. The new doc comment on `Do` says that a malformed known command does nothing and returns its form, since the old one-line summary would now leave that out.

Tests should pin down both halves of the rule. Each of "click 160", "shift-click", "drag 1 2 3", "wait", "wait NaN", "wait Infinity", "click left 240", "click 1 2 3" and "key" should return its usage line. They should also leave the same state that a following "show" reports before and after, with no frame run and no key held. On the other side, the existing click, drag, wait and key lines should still return the empty string and move the scene exactly as before.

@@ -90,15 +90,21 @@
 		return die;
 	}
 
-	/// <summary>Carries out one typed line; returns what it prints.</summary>
+	/// <summary>Carries out one typed line; returns what it prints. A known command whose numbers are missing,
+	/// unreadable or too many does nothing and returns the form it takes instead.</summary>
 	public static string Do(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, out float n) ? n : 0f).ToArray();
+		float[] numbers;
 		switch (words.FirstOrDefault())
 		{
 			case "click":
 			case "shift-click":
+				// Checked before the shift key goes down, so that a bad line leaves no key held.
+				if (!Numbers(words, 2, out numbers))
+				{
+					return Needs(words[0], "X Y");
+				}
 				if (words[0] == "shift-click")
 				{
 					Input.keys.Add("left shift");
@@ -107,6 +113,10 @@
 				Input.mouseHeld = false;
 				return string.Empty;
 			case "drag":
+				if (!Numbers(words, 4, out numbers))
+				{
+					return Needs("drag", "X1 Y1 X2 Y2");
+				}
 				Press(numbers[0], numbers[1]);
 				for (int i = 1; i <= 10; i++)
 				{
@@ -116,6 +126,11 @@
 				Input.mouseHeld = false;
 				return string.Empty;
 			case "key":
+				// A name may be more than one word ("left shift"), but there has to be one.
+				if (words.Length < 2)
+				{
+					return Needs("key", "NAME");
+				}
 				Input.keys.Add(string.Join(" ", words.Skip(1)));
 				Frame();
 				return string.Empty;
@@ -124,6 +139,11 @@
 				Frame();
 				return string.Empty;
 			case "wait":
+				// A finite count only: "wait Infinity" would never come back.
+				if (!Numbers(words, 1, out numbers))
+				{
+					return Needs("wait", "N");
+				}
 				for (int i = 0; i < numbers[0]; i++)
 				{
 					Frame();
@@ -135,6 +155,33 @@
 				return string.Empty;
 		}
 		return "commands: click X Y, shift-click X Y, drag X1 Y1 X2 Y2, key NAME (space jumps), fullscreen, wait N, show\n";
+	}
+
+	/// <summary>Reads the words after the command as exactly <paramref name="count"/> finite numbers;
+	/// false if there are fewer or more, or one of them is not a number.</summary>
+	private static bool Numbers(string[] words, int count, out float[] numbers)
+	{
+		numbers = new float[count];
+		if (words.Length - 1 != count)
+		{
+			return false;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			float n;
+			if (!float.TryParse(words[i + 1], out n) || float.IsNaN(n) || float.IsInfinity(n))
+			{
+				return false;
+			}
+			numbers[i] = n;
+		}
+		return true;
+	}
+
+	/// <summary>What a known command prints when its line is not of the form it takes.</summary>
+	private static string Needs(string command, string form)
+	{
+		return string.Format("usage: {0} {1}\n", command, form);
 	}
 
 	private static void Press(float x, float y)
